The property tests promise more than they check. The PUT test says a write stays on its own language branch, yet it only writes Swedish and then looks at one English value, so damage to any other property would go unseen. When the written branch reads back wrong, the failure does not say which property is off. The expected name lines also depend on the culture settings of the machine. We want isolation checked in both directions across all properties, failures that name the culprits, stable ordering, and coverage of property models serialized with nulls left out.

The PUT test reads the last Swedish version of page 11, sets five values on it, sends it and reads the Swedish branch back. That half is strict, because the whole properties object has to match. The other half is thin: the only thing it asks of the English branch is that the heading is still "About us". A write that leaked the Swedish mainBody or links into English would pass, although the file header says a PUT changes only its own language branch.

The direction matters as well. Only Swedish is ever written, so nothing shows that an English write leaves Swedish alone. If one language is the page's master language, a server could plausibly treat the two writes differently, so I want both. The steps are identical apart from the locale and the heading, which makes a theory with two cases a better fit than a second copy of the test. Each case still constructs its own ExampleHost, so neither sees what the other wrote.

To judge the untouched branch I take a read of it before the PUT and compare it with the same read afterwards. I use showAll=true for both, because the default read is limited to language-specific properties and would not reveal a shared value such as SortWeight being disturbed. I prefer this to pinning Swedish literals, which would tie the test to sample data it has no interest in. The literal check on the English heading stays, with its expected value supplied per case: "About us" after the Swedish write, "About us now" after the English one.

The comparison itself needs a better shape than Assert.True around JToken.DeepEquals, which can only report that it expected true and got false. I add a small helper, Differences, that takes the keys of both objects, keeps those whose tokens are not deeply equal, and joins them into a sorted line. This suits the file, where reads are already compared as lines of names. DeepEquals accepts null on either side, so a key present in only one object counts as a difference, and nothing is lost in strictness: an empty line means the two objects hold the same keys with equal values.

Take a Swedish PUT that wrongly overwrites the English mainBody. Under the present assertions the English heading is still "About us" and the test passes. With the new comparison the expected line is empty and the actual line is "mainBody", so the test fails and says where to look. Likewise, if the written branch came back with a different eventDate, today's message would be a bare boolean, while the new one reads "eventDate".

The same helper sharpens the read test. At present it checks the names in both reads and a few values, but not that showAll=true returns the common properties with the same content. Comparing the two reads should give exactly "mainContentArea relatedPage showInMenu sortWeight", the four extra ones, in camelCase because the helper works on response keys and not on the "name" values. If showAll altered, say, the heading, that key would join the line.

Sorting is the other weak point. Names calls Order() with the default comparer, which follows the current culture, and the expected lines rely on "episerverEntryName" falling between "EditorNote" and "EventDate". In a process running with invariant globalization the comparison becomes ordinal, and that name moves behind "PageURLSegment" because lowercase letters sort after uppercase ones. StringComparer.OrdinalIgnoreCase gives the order already written in the expectations, since D, P and V decide those three names, and it does so on any machine. Plain ordinal would be equally stable but would mean rewriting the expected lines for no gain.

For serialization, the existing test covers only the default settings, where a null Value is written as a JSON null. Its name already hints at the other case, a serializer that ignores nulls. I add that counterpart: with NullValueHandling.Ignore, Value must be absent altogether, no null member may remain, and Name and Type must survive a round trip. I look the member up with json.Property, which tells a missing member from one that holds a JSON null. This assumes PropertyModel does not force nulls out through attributes of its own, which is probably so given how the existing test is named.

Two assumptions are worth confirming on a run. The English PUT relies on the model from versions/last carrying its own language, as the Swedish one evidently does, since the PUT address has no locale. And the Swedish read must not fall back to English values, or an English write would rightly show through; I expect the sample page has a proper Swedish branch.

@@ -2,7 +2,8 @@
  * Tests property reading and writing through the HTTP API of a shared example host. They check
  * which properties each read returns, that a PUT changes only its own language branch, and how a
  * bare property model serializes. Responses are unwrapped with the helpers at the top, which take
- * the "properties" object and reduce it to a sorted line of names.
+ * the "properties" object and reduce it to a sorted line of names, or compare two such objects and
+ * give a sorted line of the keys they disagree on.
  */
 using Lanvodex.Translation.Core.Business.Services.Model.Properties;
 using Lanvodex.Translation.Core.Models;
@@ -20,10 +21,20 @@
     private static JObject Properties(JObject json) => (JObject)json["response"]!["data"]!["properties"]!;
 
     /// <summary>
-    /// Order() on strings uses the default culture-aware comparer, not ordinal. That is why
+    /// The comparer ignores case and culture, so the order is the same on every machine. That is why
     /// "episerverEntryName" sorts between "EditorNote" and "EventDate" in the expected lines.
     /// </summary>
-    private static string Names(JObject properties) => string.Join(" ", properties.Properties().Select(p => (string?)p.Value["name"]).Order());
+    private static string Names(JObject properties) => string.Join(" ", properties.Properties().Select(p => (string?)p.Value["name"]).Order(StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// The response keys whose content differs, including keys that only one side has. The line is
+    /// empty when both objects are equal, and otherwise a failing assert names the culprits.
+    /// </summary>
+    private static string Differences(JObject expected, JObject actual) => string.Join(" ", expected.Properties().Concat(actual.Properties())
+        .Select(p => p.Name)
+        .Distinct()
+        .Where(key => !JToken.DeepEquals(expected[key], actual[key]))
+        .Order(StringComparer.OrdinalIgnoreCase));
 
     [Fact]
     public async Task ReadGivesLanguageSpecificPropertiesAndShowAllTheRest()
@@ -41,29 +52,35 @@
         // eight names of the default read.
         Assert.Equal("EditorNote episerverEntryName EventDate Heading Links MainBody MainContentArea PageExternalURL PageURLSegment RelatedPage ShowInMenu SortWeight", Names(all));
         Assert.Equal(10, (int?)all["sortWeight"]!["value"]);
+        // Only the four extra properties differ, so the common ones have the same content in both reads.
+        Assert.Equal("mainContentArea relatedPage showInMenu sortWeight", Differences(localizable, all));
     }
 
-    [Fact]
-    public async Task PostedPropertiesLandOnTheLanguageBranch()
+    [Theory]
+    [InlineData("sv", "en", "Om oss nu", "About us")]
+    [InlineData("en", "sv", "About us now", "About us now")]
+    public async Task PostedPropertiesLandOnTheLanguageBranch(string written, string other, string heading, string englishHeading)
     {
-        // This test uses its own host, disposed at the end, instead of the shared fixture, because
+        // Each case uses its own host, disposed at the end, instead of the shared fixture, because
         // it writes to page 11.
         using var fresh = new ExampleHost();
         var client = fresh.Client();
-        var model = (JObject)(await client.GetJson("pages/11/versions/last?locale=sv"))["response"]!["data"]!;
+        var untouched = Properties(await client.GetJson($"pages/11?locale={other}&showAll=true"));
+        var model = (JObject)(await client.GetJson($"pages/11/versions/last?locale={written}"))["response"]!["data"]!;
         var properties = (JObject)model["properties"]!;
-        properties["heading"]!["value"] = "Om oss nu";
+        properties["heading"]!["value"] = heading;
         properties["mainBody"]!["value"] = "<p>Nytt <em>innehåll</em>.</p>";
         properties["eventDate"]!["value"] = new DateTime(2025, 6, 1, 12, 0, 0);
         properties["links"]!["links"] = JArray.Parse("""[{"text":"Exempel","href":"https://example.se/","title":"Sajt","target":"_self","attributes":{}}]""");
-        properties["episerverEntryName"]!["value"] = "Om oss nu";
+        properties["episerverEntryName"]!["value"] = heading;
 
         await client.SendJson(HttpMethod.Put, "pages/11", model);
 
-        // The edited object must equal the Swedish read exactly, and the English heading must stay
-        // unchanged.
-        Assert.True(JToken.DeepEquals(properties, Properties(await client.GetJson("pages/11?locale=sv"))));
-        Assert.Equal("About us", (string?)Properties(await client.GetJson("pages/11?locale=en"))["heading"]!["value"]);
+        // The edited object must equal the read of the written branch exactly, and the other branch
+        // must keep every property, shared ones included.
+        Assert.Equal("", Differences(properties, Properties(await client.GetJson($"pages/11?locale={written}"))));
+        Assert.Equal("", Differences(untouched, Properties(await client.GetJson($"pages/11?locale={other}&showAll=true"))));
+        Assert.Equal(englishHeading, (string?)Properties(await client.GetJson("pages/11?locale=en"))["heading"]!["value"]);
     }
 
     [Fact]
@@ -75,4 +92,17 @@
         Assert.Equal(JTokenType.Null, json["Value"]!.Type);
         Assert.Equal("Heading", JsonConvert.DeserializeObject<PropertyModel>(json.ToString())!.Name);
     }
+
+    [Fact]
+    public void PropertyModelWithNullMembersLeavesThemOutWhenTheSerializerIgnoresThem()
+    {
+        var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+        var json = JObject.Parse(JsonConvert.SerializeObject(new PropertyModel(PropertyType.String) { Name = "Heading", Type = "String" }, settings));
+        // "Value" must be missing altogether, not present as a JSON null.
+        Assert.Null(json.Property("Value"));
+        Assert.DoesNotContain(json.Properties(), p => p.Value.Type == JTokenType.Null);
+        var restored = JsonConvert.DeserializeObject<PropertyModel>(json.ToString())!;
+        Assert.Equal("Heading", restored.Name);
+        Assert.Equal("String", restored.Type);
+    }
 }
